The supplier account view model offers its average rating only as a raw number, so a supplier with no rating looks like one rated zero, and long fractions reach the screen. Add a bindable AverageRatingText: one decimal, blank when unrated, kept current as the average changes.

AverageRating is a plain double kept in _averageRating, and a view that binds to it gets exactly that number. Two things go wrong on screen. A double that nothing has assigned is 0, so an account without ratings reads as one with the worst possible score. An average is also rarely a round figure, so the view shows every digit unless it formats the value itself.

I want a read-only text property next to AverageRating that views can bind to directly. Making AverageRating nullable would express "not rated" more purely, but it changes the type for everyone who already reads or assigns it. A format string in each view could handle the decimals, and the blank at zero through a separate zero section, but would have to be repeated. The setter already shows the right pattern: when Set reports a real change, it raises a notice for RatingWarningTypeColor, which depends on the average. The new text depends on it in the same way, so its notice belongs in the same branch, and the comments there should speak of both properties.

With an average of 4.2666, a binding to AverageRating gets 4.2666 today and still will, while AverageRatingText gives "4.3" under a culture with a point as decimal separator. With 0, AverageRating stays 0 and the text is empty. I test for greater than zero rather than for inequality, so NaN, which a division by a zero count could produce, also comes out blank, as does a negative value. I am assuming that zero is never a genuine score; that is probably so for an average of ratings, but it should be checked against the rating scale. A positive average below 0.05 would print as "0.0", which I accept.

The separator follows the current culture, which suits text meant for display. A test should pin the blank at 0 and at NaN, the rounding of 4.2666 under a fixed culture, and the notices: assigning a different average raises one for AverageRatingText, and assigning the same average again raises none for it.

@@ -40,6 +40,17 @@
 				Set(() => RatingsBreakdown, ref _ratingsBreakdown, value);
 			}
 		}
+		/// <summary>
+		/// The average rating as display text: one decimal, or empty while there is no rating.
+		/// </summary>
+		public string AverageRatingText
+		{
+			get
+			{
+				// Zero is the value before any rating is assigned, so it is shown as blank.
+				return AverageRating > 0 ? AverageRating.ToString("0.0") : string.Empty;
+			}
+		}
 		public double AverageRating
 		{
 			get
@@ -48,13 +59,14 @@
 			}
 			set
 			{
-				// Set returns true only on a real change, so the colour notification fires only
+				// Set returns true only on a real change, so the dependent notifications fire only
 				// then.
 				if(Set(() => AverageRating, ref _averageRating, value))
 				{
-					// RatingWarningTypeColor is not set here; this notice only makes bindings read
-					// it again after the average changes.
+					// Neither property is set here; these notices only make bindings read them
+					// again after the average changes.
 					RaisePropertyChanged(() => RatingWarningTypeColor);
+					RaisePropertyChanged(() => AverageRatingText);
 				}
 			}
 		}
